The handler specification tests in this fixture are hard to read and hard to extend. Every check of the per-severity lists is a five-line block of near-identical asserts, repeated eleven times across four tests, so a slip in one copy is easy to miss. Merging is also covered for only one general setting. Nothing shows what happens when several general settings meet a specification that already holds some of them, or when the same specification is added under a second severity. I want the per-severity checks made compact without losing any of them, and that merging case pinned down.

Each test that checks per-severity state does so with the same five asserts: one `Assert.AreEqual` per severity against `config.HandlerSpecificationsMatching(...).Count`, with a message built by `String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, ...)`. The empty constructor test has one such block. The adding test has two, the single-severity clearing test has six, and the clear-all test has two. Only the expected numbers change between blocks, and they are buried in the middle of long lines.

That repetition has a real cost. In the clearing test the interesting information is a staircase of zeros and ones: after clearing Fatal the counts read 0, 1, 1, 1, 1; after clearing Error they read 0, 0, 1, 1, 1; and so on down to all zeros. To confirm that staircase today I have to scan thirty lines and compare the first argument on each. Suppose one copy pasted `Severity.Warning` into the Info line, asserting Warning twice and Info never. Nothing would fail, and the test would silently stop covering Info.

I want one private helper that takes the configuration and five expected counts in a fixed order, Fatal, Error, Warning, Info, Debug, and asserts all five. Each block then shrinks to a single call whose five numbers can be read at a glance: `AssertHandlerSpecificationCounts(config, 0, 0, 1, 1, 1)` after the Warning clear says exactly what the old five lines said. A second, smaller helper asserts a single severity. The five-count helper calls it once per severity. That way the `Assert.AreEqual` and message formatting live in one place, and the severity passed to `HandlerSpecificationsMatching` is the same value that goes into the message. The two can no longer drift apart the way a copy-paste slip would make them.

The messages must stay exactly what they are now. `MSG_WRONG_HANDLER_SPECS_COUNT` is filled with `severity.ToString()`. For `Severity.Error` a failing check still reports "Expecting different count of Handler Specifications for Severity: Error", just as today's `Severity.Error.ToString()` does. Every existing check remains one `Assert.AreEqual` per severity per step, with the same expected value, so nothing is loosened. The helper only changes how the checks are written.

I considered a loop over the severities with an array of expected counts, maybe using `Enum.GetValues`. I decided against it. The file never treats `Severity` as an enum beyond naming its five members, and a loop would tie the test to however many members the type happens to declare. If a sixth severity appeared, a loop would start asserting on it with no expected value written anywhere. Five explicit parameters keep the five severities the tests were written for, in the order the comments already use.

I also considered NUnit's parameterised test cases for the clearing staircase. The clearing test, though, is deliberately a single sequence on one configuration: each step depends on the one before, and the comments say so. Splitting it into independent cases would change what it proves. So the sequence stays, and only the assert blocks inside it become calls.

The comments next to these blocks need checking against the new shape. The empty constructor comment says all five severities are queried to show that an empty collection with a `Count` comes back rather than null. The helper still queries all five and reads `.Count` on each, so that stays true. In the clearing test, the comment saying all five counts are checked after each step also stays true, because every call covers all five. The trailing comments on each `ClearHandlerSpecificationsMatching` line, like "Should leave every Severity level EXCEPT Fatal & Error", sit on the clear calls and are not touched. Neither is the `ClearAllHandlerSpecifications` comment.

The second gap is in merging. The existing merge test adds one general setting, `TEST_SETTING_NAME`. Its second half adds a specification that already holds that name with `String.Empty`, and after `config.AddHandlerSpecification(Severity.Debug, secondSpec)` it asserts a count of 1 and the empty value. That proves a single runtime setting wins over a single general setting. It never checks the mixed case, which is the common one in practice: the configuration holds several general settings, and the specification overrides only some of them. A merge that stopped after finding the first clash, or one that skipped copying whenever any name clashed, would pass the current test.

So I want a new test with both general settings, `Setting1` = `Value1` and `Setting2` = `Value2`. The specification starts with only `Setting2` = empty string. Under the behaviour the existing test pins down, adding it under `Severity.Warning` should leave the specification with two runtime settings: `Setting1` copied in as `Value1`, and `Setting2` left as the empty string. The empty value matters for the same reason it does in the existing test. It shows that presence of the name decides, not whether the value looks meaningful, and it matches the earlier tests that accept `String.Empty` as a legitimate value.

The new test should also confirm that merging flows one way only. After the add, the configuration must still report two general settings, and `GeneralSettingNamed(TEST_ANOTHER_SETTING_NAME)` must still return `Value2`. The specification's empty override must not leak back into the configuration. I expect that is how the configuration is written, since the merge is described as copying general settings into the specification, but nothing asserts it yet. Writing it down protects every later specification that relies on the general value.

Then the same instance is added again under `Severity.Error`. The adding test already shows that the per-severity lists keep duplicates and that one specification instance may sit under several severities. So re-adding a merged instance is an ordinary use, and the merge runs again. By then both names are present on the specification, so nothing should change: the runtime count stays at 2, `Setting1` is still `Value1`, and `Setting2` is still empty. This catches a merge that overwrites on the second pass, or one that appends and breaks the count.

The new test finishes with the new helper, asserting counts of 0, 1, 1, 0, 0 for Fatal, Error, Warning, Info, Debug. The two adds therefore landed under exactly the two severities named and nowhere else. It is also the first place where the helper checks a pattern that is neither uniform nor a staircase, which is a small sign the helper reads well for mixed cases too.

The helpers go just before the first test, after the set-up and tear-down methods, so a reader meets them before their first use. The new merge test goes after the existing one so the two merge tests sit together. Nothing else in the fixture changes: the constants, the general settings tests and the existing merge test keep their lines. No new import is needed, since the helpers use only `Assert`, `String.Format` and the types the file already references.

@@ -71,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// Asserts how many handler specifications the configuration holds for each of the five
+		/// severities, always in the order Fatal, Error, Warning, Info, Debug. Every severity is
+		/// checked on every call, so a change to one list that leaks into another is caught at the
+		/// step where it happens. The failure message still names the severity that broke.
+		/// </summary>
+		private void AssertHandlerSpecificationCounts(ExceptionLoggingConfiguration config, int fatalCount, int errorCount, int warningCount, int infoCount, int debugCount)
+		{
+			AssertHandlerSpecificationCount(config, Severity.Fatal, fatalCount);
+			AssertHandlerSpecificationCount(config, Severity.Error, errorCount);
+			AssertHandlerSpecificationCount(config, Severity.Warning, warningCount);
+			AssertHandlerSpecificationCount(config, Severity.Info, infoCount);
+			AssertHandlerSpecificationCount(config, Severity.Debug, debugCount);
+		}
+		
+		/// <summary>
+		/// Asserts the count of handler specifications held for a single severity, using the same
+		/// severity for the query and for the failure message.
+		/// </summary>
+		private void AssertHandlerSpecificationCount(ExceptionLoggingConfiguration config, Severity severity, int expectedCount)
+		{
+			Assert.AreEqual(expectedCount, config.HandlerSpecificationsMatching(severity).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, severity.ToString()));
+		}
+		
+		/// <summary>
 		/// Tests the empty constructor of ExceptionLoggingConfiguration.
 		/// </summary>
 		[Test]
@@ -88,11 +112,7 @@
 			// All five severities are queried to show that HandlerSpecificationsMatching returns
 			// an empty collection with a Count, rather than null, for a severity that never had a
 			// specification added.
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 0, 0, 0);
 		}
 		
 		/// <summary>
@@ -247,11 +267,7 @@
 			config.AddHandlerSpecification(Severity.Warning, firstSpec);
 			config.AddHandlerSpecification(Severity.Info, secondSpec);
 			config.AddHandlerSpecification(Severity.Debug, firstSpec);
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 1, 1, 1, 1, 1);
 			
 			// The same instances are added to the same severities a second time and every count
 			// rises to 2. The per-severity lists therefore keep duplicates instead of merging
@@ -261,11 +277,7 @@
 			config.AddHandlerSpecification(Severity.Warning, firstSpec);
 			config.AddHandlerSpecification(Severity.Info, secondSpec);
 			config.AddHandlerSpecification(Severity.Debug, firstSpec);
-			Assert.AreEqual(2, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(2, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(2, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(2, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(2, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 2, 2, 2, 2, 2);
 		}
 		
 		/// <summary>
@@ -285,51 +297,27 @@
 			config.AddHandlerSpecification(Severity.Warning, firstSpec);
 			config.AddHandlerSpecification(Severity.Info, secondSpec);
 			config.AddHandlerSpecification(Severity.Debug, firstSpec);
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 1, 1, 1, 1, 1);
 			
 			// The severities are cleared one at a time in the order Fatal, Error, Warning, Info,
 			// Debug. After each step all five counts are checked, so a clear that reached another
 			// severity, or an earlier clear that was undone, would show up.
 			config.ClearHandlerSpecificationsMatching(Severity.Fatal);	// Should leave every Severity level EXCEPT Fatal
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 1, 1, 1, 1);
 			
 			config.ClearHandlerSpecificationsMatching(Severity.Error);	// Should leave every Severity level EXCEPT Fatal & Error
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 1, 1, 1);
 			
 			config.ClearHandlerSpecificationsMatching(Severity.Warning);	// Should leave every Severity level EXCEPT Fatal, Error, & Warning
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 0, 1, 1);
 			
 			config.ClearHandlerSpecificationsMatching(Severity.Info);	// Should leave every Severity level EXCEPT Fatal, Error, Warning, & Info
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 0, 0, 1);
 			
 			// After the last single-severity clear every list is at 0, the same end state that
 			// ClearAllHandlerSpecifications is expected to reach in one call in the next test.
 			config.ClearHandlerSpecificationsMatching(Severity.Debug);	// Should clear every Severity level
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 0, 0, 0);
 		}
 		
 		/// <summary>
@@ -349,20 +337,12 @@
 			config.AddHandlerSpecification(Severity.Warning, firstSpec);
 			config.AddHandlerSpecification(Severity.Info, secondSpec);
 			config.AddHandlerSpecification(Severity.Debug, firstSpec);
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(1, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 1, 1, 1, 1, 1);
 			
 			config.ClearAllHandlerSpecifications();	// Should clear every Severity level
 			// All five severities must read 0 after the single call, so no severity may be skipped
 			// by ClearAllHandlerSpecifications.
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Fatal).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Fatal.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Error).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Error.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Warning).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Warning.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Info).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Info.ToString()));
-			Assert.AreEqual(0, config.HandlerSpecificationsMatching(Severity.Debug).Count, String.Format(MSG_WRONG_HANDLER_SPECS_COUNT, Severity.Debug.ToString()));
+			AssertHandlerSpecificationCounts(config, 0, 0, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -404,5 +384,47 @@
 			Assert.AreEqual(String.Empty, secondSpec.RuntimeSettingNamed(TEST_SETTING_NAME));
 		}
 		
+		/// <summary>
+		/// Tests merging when the configuration holds several general settings and the handler
+		/// specification already carries only some of them. Missing names must be copied over,
+		/// names the specification already holds must keep their own values, and adding the same
+		/// specification under a second Severity must not change the merged result.
+		/// </summary>
+		[Test]
+		public void TestMergingSeveralGeneralSettings()
+		{
+			ExceptionLoggingConfiguration config = new ExceptionLoggingConfiguration();
+			config.AddGeneralSetting(TEST_SETTING_NAME, TEST_SETTING_VALUE);
+			config.AddGeneralSetting(TEST_ANOTHER_SETTING_NAME, TEST_ANOTHER_SETTING_VALUE);
+			Assert.AreEqual(2, config.GeneralSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+			
+			// The specification holds only the second name, with an empty value, so the merge has
+			// one name to copy and one name it must leave alone.
+			ExceptionHandlerSpecification spec = new ExceptionHandlerSpecification(TEST_ASSEMBLY_NAME, TEST_TYPE_NAME);
+			spec.AddRuntimeSetting(TEST_ANOTHER_SETTING_NAME, String.Empty);
+			Assert.AreEqual(1, spec.RuntimeSettings.Count);
+			
+			config.AddHandlerSpecification(Severity.Warning, spec);	// Should copy only the missing general setting
+			Assert.AreEqual(2, spec.RuntimeSettings.Count);
+			Assert.AreEqual(TEST_SETTING_VALUE, spec.RuntimeSettingNamed(TEST_SETTING_NAME));
+			Assert.AreEqual(String.Empty, spec.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME));
+			
+			// Merging only writes into the specification, so the configuration's own general
+			// settings keep their count and values.
+			Assert.AreEqual(2, config.GeneralSettings.Count, MSG_WRONG_SETTINGS_COUNT);
+			Assert.AreEqual(TEST_SETTING_VALUE, config.GeneralSettingNamed(TEST_SETTING_NAME), String.Format(MSG_WRONG_SETTING_VALUE, TEST_SETTING_NAME));
+			Assert.AreEqual(TEST_ANOTHER_SETTING_VALUE, config.GeneralSettingNamed(TEST_ANOTHER_SETTING_NAME), String.Format(MSG_WRONG_SETTING_VALUE, TEST_ANOTHER_SETTING_NAME));
+			
+			// Adding the already merged specification under a second Severity finds every name
+			// present, so nothing is copied or overridden a second time.
+			config.AddHandlerSpecification(Severity.Error, spec);
+			Assert.AreEqual(2, spec.RuntimeSettings.Count);
+			Assert.AreEqual(TEST_SETTING_VALUE, spec.RuntimeSettingNamed(TEST_SETTING_NAME));
+			Assert.AreEqual(String.Empty, spec.RuntimeSettingNamed(TEST_ANOTHER_SETTING_NAME));
+			
+			// The two adds landed under exactly the two severities named and nowhere else.
+			AssertHandlerSpecificationCounts(config, 0, 1, 1, 0, 0);
+		}
+		
 	}
 }
